The database choice page gives its headline, descriptions and radio buttons the room that the built-in English texts need. The real texts come from localized resources and can change while the wizard runs. A longer translation of a description is cut off at the bottom of its label, and a long option text can run past the right side of the page. Users then choose a database type from half a sentence. Every text should be shown in full, with the controls below moving down as needed. Where the texts fit today, the page must look as it does now.

The constructor builds the controls, presets the choice, and then calls LoadResources, which puts resource strings over the designer's fixed texts on every label and radio button. Nothing after that call looks at how much room the new strings take. The sizes and positions were drawn for one set of texts, and they are kept for every language.

ReloadResources has the same gap and makes it easier to hit. It lets the base handle the culture and then loads this page's texts again, so a page that looks fine in one language can be switched to another with longer strings. No step there gives a label more height or moves anything.

The two kinds of control fail in different ways. The labels have a fixed size, so a text that wraps to more lines than the box can hold loses its last lines. The radio buttons already size themselves to their text, but with no upper width, so a long option text stays on one line and heads for the right side of the page.

Take a managed description that needs 70 pixels of height at its width of 504. Its label starts at 206 and is 42 high, so today the text stops at 248 and 28 pixels of it are lost. The external radio button stays at 274. With the new layout the label is 70 high and ends at 276, the radio button moves to 302, and its description moves from 302 to 330.

Now take an option text that would be 600 pixels wide on one line. The radio button starts at 50, so today it reaches 650, past the page width of 634. With a limit of 519 it ends at 569 at most, level with the description labels, and the text wraps. If two lines make it 32 high, it ends at 211 and the description below it starts at 220 instead of 206.

The simplest answer would be larger boxes in the designer. That only moves the limit: the next longer translation is cut again, and the short English texts get loose gaps for no benefit. It would also change the page for everybody, while the request is that texts which fit keep their present look. I want the height to follow the text and the designed height to remain the floor.

Another route is to put all six controls into a table layout container and let it stack them. That works, but it rewrites most of the designer section, turns each position into margins, and changes the parent of every control. The stack here is one column with five gaps, so a short method that places each control below the one above is easier to check against the current positions.

For the labels I use what Windows Forms already offers. The designed size becomes the MinimumSize, the designed width with a height of 0 becomes the MaximumSize, and AutoSize is turned on. A zero in MaximumSize means no limit in that direction, so the width stays put and only the height can grow. The limits have to be set before AutoSize, since otherwise the label would first take the size of its text and that size would be recorded as the limit.

The radio button limit is computed from the right edge of the managed description label minus the left edge of the button, which gives 569 - 50 = 519. Deriving it keeps the two in line if someone later moves the labels. An option text narrower than that is unaffected, because a maximum width only matters once it is reached.

The distances between controls become named constants: 3, 40, 9, 26 and 10. I considered reading them from the controls each time, but then a control that has already grown into its neighbour would pass a too small or negative gap on to the next arrangement. Fixed values always give the same result for the same heights. The price is that they have to follow the designer's positions, so the comment beside them spells out the sums.

Going back to a shorter language has to work too. Because each label keeps its designed size as a minimum and each position is computed from the control above, shrinking is covered by the same path as growing. In the 70 pixel example, a switch to a text that fits brings the label back to 42 and the external radio button back to 248 + 26 = 274. No earlier state is remembered, so repeated switches cannot drift.

The order of calls matters in two places. The limits are taken right before the first texts are loaded, while the labels still have the sizes the designer gave them. The arrangement runs after the texts, and it asks the page for a layout pass first so that the self-sizing controls have their final heights before any Bottom is read. The preset of the radio buttons depends on none of this and stays where it is.

There are limits to what this solves. The designed stack ends at 344 on a page 492 high, so 148 pixels are available for growth. That is probably enough for any sensible translation, and I do not add scrolling for the rest. Under display scaling the page's controls may be resized after construction, while the constants stay in plain pixels, so a language switch could then close the gaps up a little. Overlap is still ruled out, but this should be looked at on a scaled display.

A test should pin down three things. With texts that fit, and radio buttons 18 high, the tops must be 40, 93, 179, 206, 274 and 302. With a long managed description, that label must be taller than 42, the external radio button must start exactly 26 below its bottom, and the external description 10 below that button. After a switch to long texts and back, all six tops must equal the first set. A long option text should also be checked for a right edge no greater than 569.

@@ -4,6 +4,8 @@
  * choice from the installer manager's IS_EXTERNALLY_MANAGED parameter, and then loads localized
  * texts. CollectParameters turns the choice into string parameters, and OnBeforeContinue stores it
  * in global data. Activating the page adjusts the wizard's shared navigation buttons.
+ * Labels and radio buttons grow in height when a localized text needs more room than the designer
+ * gave it, and the controls below them move down.
  */
 using System.Windows.Forms;
 using VideoOS.Installer.UI.Framework;
@@ -25,6 +27,22 @@
         private System.Windows.Forms.Label labelManagedDatabase;
         private System.Windows.Forms.Label labelExternallyManagedDatabase;
 
+        // Vertical distances between neighbouring controls, in pixels. They follow from the
+        // designer's layout, which stacks the six controls like this (top + height = bottom):
+        //   headline                 40 + 50 =  90
+        //   sub heading              93 + 46 = 139
+        //   managed radio button    179 + 18 = 197
+        //   managed description     206 + 42 = 248
+        //   external radio button   274 + 18 = 292
+        //   external description    302 + 42 = 344
+        // Texts that fit their designed room therefore leave every control where the designer
+        // put it. Change these values together with the designer's positions.
+        private const int SpacingBelowHeadline = 3;
+        private const int SpacingBelowSubHeading = 40;
+        private const int SpacingBelowManagedRadioButton = 9;
+        private const int SpacingBelowManagedDescription = 26;
+        private const int SpacingBelowExternalRadioButton = 10;
+
         #endregion
 
         #region Constructor
@@ -38,8 +56,16 @@
             // parameter is stored.
             SetControlsState();
 
+            // This takes the designer's sizes as limits, so it must run while the labels still
+            // have them.
+            LimitControlSizes();
+
             // Resource strings replace the designer's fixed texts on every label and radio button.
             LoadResources();
+
+            // The localized texts can be longer than the designer's, so the controls are stacked
+            // again by their real heights.
+            ArrangeControls();
         }
         #endregion
 
@@ -74,8 +100,11 @@
         public override void ReloadResources(CultureInfo culture)
         {
             // The base handles the culture first, and then this page's own texts are loaded again.
+            // They can need more or less room than the previous ones, so the page is arranged
+            // again as well.
             base.ReloadResources(culture);
             LoadResources();
+            ArrangeControls();
         }
 
         #endregion
@@ -115,6 +144,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Lets the labels and radio buttons grow downwards with their texts, but not sideways.
+        /// </summary>
+        private void LimitControlSizes()
+        {
+            LimitLabelSize(labelHeadline);
+            LimitLabelSize(labelSubHeading);
+            LimitLabelSize(labelManagedDatabase);
+            LimitLabelSize(labelExternallyManagedDatabase);
+
+            // The radio buttons size themselves already, but without a maximum width a long text
+            // stays on one line and leaves the page, which is 634 x 492 pixels. They may reach as
+            // far right as the descriptions: 65 + 504 = 569, which leaves 519 from X=50.
+            int rightEdge = labelManagedDatabase.Right;
+            radioButtonManagedDatabase.MaximumSize =
+                new System.Drawing.Size(rightEdge - radioButtonManagedDatabase.Left, 0);
+            radioButtonExternallyManagedDatabase.MaximumSize =
+                new System.Drawing.Size(rightEdge - radioButtonExternallyManagedDatabase.Left, 0);
+        }
+
+        /// <summary>
+        /// Keeps the label's width and uses its current height as the minimum.
+        /// </summary>
+        private static void LimitLabelSize(System.Windows.Forms.Label label)
+        {
+            // The limits come before AutoSize, which would otherwise change the size they are
+            // read from. A maximum height of 0 means that the height is not limited.
+            label.MinimumSize = label.Size;
+            label.MaximumSize = new System.Drawing.Size(label.Width, 0);
+            label.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Stacks the controls from top to bottom by their current heights. The headline stays
+        /// where it is.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The controls that size themselves must have their final heights before any of them
+            // is used as a reference.
+            this.WizardPage.PerformLayout();
+
+            // The order matters, because each call relies on the position set by the one before.
+            PlaceBelow(labelHeadline, labelSubHeading, SpacingBelowHeadline);
+            PlaceBelow(labelSubHeading, radioButtonManagedDatabase, SpacingBelowSubHeading);
+            PlaceBelow(radioButtonManagedDatabase, labelManagedDatabase, SpacingBelowManagedRadioButton);
+            PlaceBelow(labelManagedDatabase, radioButtonExternallyManagedDatabase, SpacingBelowManagedDescription);
+            PlaceBelow(radioButtonExternallyManagedDatabase, labelExternallyManagedDatabase, SpacingBelowExternalRadioButton);
+        }
+
+        private static void PlaceBelow(System.Windows.Forms.Control upper, System.Windows.Forms.Control lower, int spacing)
+        {
+            lower.Top = upper.Bottom + spacing;
+        }
 
         private void SetControlsState()
         {
